The point type raises its change notifications in three places, each with its own inline invocation of PropertyChanged. The X and Y setters both spell out the same compare, assign and raise sequence on one dense line. The whole-point name "this" is a bare string buried in NotifyChanged. Any adjustment to how a coordinate change is announced therefore has to be made twice and kept in step by hand. I want the notification logic expressed once, with the same events, names and only-on-real-change rule that callers and tests rely on today.

The class keeps two backing fields, x and y, and exposes them through X and Y. Each setter is written on one line: if the stored value differs from the incoming one, it stores it and invokes PropertyChanged with a new PropertyChangedEventArgs carrying nameof(X) or nameof(Y). NotifyChanged builds a third set of event args by hand, with the literal "this". Set writes both fields directly and then calls NotifyChanged, so a move raises a single whole-point event.

The weakness is that the rule "store, compare, raise under the right name" is written out twice, and the raise itself is written out three times. The two setters differ only in which field and which name they use. A slip in one of them, such as a copied nameof(X) left in the Y setter, would be easy to make and hard to spot on lines this dense. The "this" string carries real meaning for listeners, because the editor for annotation points distinguishes per-axis names from other notifications. Yet it sits as an anonymous literal inside one method, and the class summary and the comment on Set are the only things that explain it.

I plan to pull the raise into one private OnPropertyChanged(string) method and the compare-and-store into a private SetCoordinate(ref double, double, string). The setters then become expression-bodied calls that pass their own field by reference and their own name. NotifyChanged calls OnPropertyChanged with a private constant for the whole-point name. The constant is private because callers already match on the literal text and on nameof(X) and nameof(Y). Exposing a new public name would widen the surface for no gain. The value stays "this", so nothing a listener compares against changes.

I considered a more general SetField<T> helper of the kind view models often carry. Only two double fields exist here, and the name SetCoordinate says what the helper is for. I also thought about routing Set through the setters, or making Set skip its notification when nothing moves. Both would change what listeners receive. Today Set(5, 6) raises exactly one event named "this", even if the point already sits at (5, 6), and a test collects those names. So Set stays as it is, writing the fields and calling NotifyChanged. Deserialize keeps assigning through X and Y, so it still raises per-axis events only when the read values differ.

The equality semantics must survive. The old guard is x != value. The new helper returns early when field == value. For ordinary numbers the two are exact complements. For NaN, x != NaN is true, so the old setter stores and raises. field == NaN is false, so the new helper also stores and raises. Setting NaN repeatedly therefore keeps raising in both versions. Positive and negative zero compare equal in both, so moving from 0 to -0 raises nothing either way.

Two examples. Take a point at (1, 2) with a listener attached. Assigning X = 1 raises nothing today, because 1 != 1 is false. Under the new code SetCoordinate sees field == value and returns, so it still raises nothing. Assigning X = 3 today stores 3 and raises "X". Under the new code the helper stores 3 into x through the reference and calls OnPropertyChanged("X"), so the listener again receives "X" once. Calling Set(5, 6) on that point raises one event named "this" before and after.

The ref parameter matters. SetCoordinate must write the field passed in, not a copy, otherwise the getter would keep returning the old value while the event fires. Passing ref x and ref y directly from the setters makes that explicit. OnPropertyChanged keeps the null-conditional invoke, so a point with no subscribers behaves as before. The class summary stays true, because the names and the only-on-real-change rule are unchanged. The helper gets its own short comment stating that rule.

No caller needs to change: the public members, their signatures and the events they produce are all as before. A test should pin down that assigning an unchanged coordinate raises nothing, and that assigning X and then Y raises "X" and "Y" in that order. It should also check that Set raises exactly one "this" even when the coordinates do not change. That last case would catch anyone later folding Set into the setters.

@@ -12,6 +12,11 @@
     {
         private double x;
         private double y;
+
+        /// <summary>
+        /// Property name raised when the point moves as a whole rather than along one axis.
+        /// </summary>
+        private const string WholePointPropertyName = "this";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,18 +33,18 @@
         public double X
         {
             get => x;
-            set { if (x != value) { x = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X))); } }
+            set => SetCoordinate(ref x, value, nameof(X));
         }
 
         public double Y
         {
             get => y;
-            set { if (y != value) { y = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y))); } }
+            set => SetCoordinate(ref y, value, nameof(Y));
         }
 
         public void NotifyChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("this"));
+            OnPropertyChanged(WholePointPropertyName);
         }
 
         /// <summary>
@@ -75,5 +80,25 @@
             X = xml.ReadAttributeDouble("x", node) ?? 0;
             Y = xml.ReadAttributeDouble("y", node) ?? 0;
         }
+
+        /// <summary>
+        /// Stores a coordinate and raises PropertyChanged under the given name, but only when the
+        /// value really changes.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
